The daily reward and mission refresh answers carry only an expiry moment, so any code showing a countdown or deciding to refresh must do its own date arithmetic and handle moments already past. Let both answers say how much time remains at a given moment, never negative, with the wire format unchanged.

Both answers pair a list with a DateTime: RoulletteList with ExpireTime, and MissionInfoList with MissionExpireTime. Nothing beside those fields interprets the date. A consumer that wants a countdown has to subtract, and one that wants to know whether the list is stale has to compare, choosing for itself what happens at the exact expiry moment. A bare subtraction goes negative afterwards, which is awkward to display.

I want one method, GetTimeLeft, on each of the two messages. It returns a TimeSpan clamped at zero, so it serves both needs: a positive value is the countdown, and zero means the list has expired. A plain expired flag would leave the countdown arithmetic with the caller. Sending the remaining time as a further field would touch the wire contract, and the value would begin to age as soon as it was sent. A method without a ProtoMember attribute stays out of the serialised fields, so tags 1 and 2 keep their meaning.

The method takes the current moment as an argument instead of reading the clock. The messages do not say which time zone the server uses, and DateTime subtraction ignores Kind, so passing local time against a UTC expiry would be wrong by the offset without any error. That choice belongs to the caller, and the doc comment should say so. It still has to be checked which clock the client uses.

Take an expiry of 2 May 00:00. At 1 May 21:30 a subtraction on the present field gives two and a half hours, and GetTimeLeft gives the same. At 00:05 on 2 May the subtraction gives minus five minutes, while the method gives TimeSpan.Zero. At exactly 00:00 it also gives zero, so the boundary counts as expired. A date left at its default is DateTime.MinValue, which yields zero too, a sensible reading of "no valid list". Tests should pin the moments before, at and after expiry, plus the default date, for both messages.

@@ -549,6 +549,16 @@
 		[ProtoMember(1)] public List<RewardInfo> RoulletteList = new List<RewardInfo>();
 		[ProtoMember(2)] public DateTime ExpireTime;
 
+		/// <summary>
+		/// How long RoulletteList is still valid at the given moment, or zero from ExpireTime on.
+		/// Pass now in the time zone the server uses for ExpireTime, because the subtraction
+		/// ignores DateTime.Kind. Not a ProtoMember, so nothing is added on the wire.
+		/// </summary>
+		public TimeSpan GetTimeLeft(DateTime now)
+		{
+			return ExpireTime > now ? ExpireTime - now : TimeSpan.Zero;
+		}
+
 		public override MessageType MessageType { get { return MessageType.DailyRewardRefresh; } }
 	}
 
@@ -647,6 +657,16 @@
 		[ProtoMember(1)] public List<MissionInfo> MissionInfoList = new List<MissionInfo>();
 		[ProtoMember(2)] public DateTime MissionExpireTime;
 
+		/// <summary>
+		/// How long MissionInfoList is still valid at the given moment, or zero from
+		/// MissionExpireTime on. Pass now in the time zone the server uses for MissionExpireTime,
+		/// because the subtraction ignores DateTime.Kind. Not a ProtoMember either.
+		/// </summary>
+		public TimeSpan GetTimeLeft(DateTime now)
+		{
+			return MissionExpireTime > now ? MissionExpireTime - now : TimeSpan.Zero;
+		}
+
 		public override MessageType MessageType { get { return MessageType.MissionInfo; } }
 	}
 
